When the game is paused during bullet time and the animation ends before the player unpauses, the clock stays at whatever speed the animation left. The rest of the pause runs at that speed, although a pause is meant to run at scale 1. Ending bullet time during a pause should bring the clock to the paused scale at once. More generally, outside bullet time the scale should always follow from the pause and boost states, whichever of them was set last, with pause winning over boost. Bullet time keeps control of the clock while it is on, and unpausing restores the boost or normal scale as today.

The scale is decided separately in each of the three setters, and each one knows only part of the picture. GamePaused checks bullet time and then writes the normal or boost scale. BulletTimeAnim gives up if the game is paused, and otherwise writes the boost or normal scale when the animation ends. SlowMotionBoost gives up in either case. ResetTimeScale has its own direct write as well. Nowhere is there a single statement of which state wins.

The gap comes from two early returns that each look reasonable alone. Pausing during bullet time returns before writing, because the animation owns the clock. Ending bullet time during a pause also returns before writing, apparently on the assumption that the pause has already set the scale. When the pause begins inside the animation, neither setter does it, and the clock keeps the animation's last value until GamePaused becomes false.

Take a concrete order of events. BulletTimeAnim becomes true and the scale is brought down to, say, 0.1. GamePaused becomes true, so the setter returns at its bullet-time check and the scale stays 0.1. BulletTimeAnim then becomes false, and the present setter returns on gamePaused, which leaves 0.1 for the rest of the pause. Under the new rule that last step finds bullet time off and the game paused, so it writes GAME_PAUSED_SCALE, which is 1. Unpausing with the boost on then gives 0.25, exactly as it does now.

The smallest repair would be a write of the paused scale in place of the return in BulletTimeAnim. That closes this one hole but leaves the precedence spread over three setters, which is how the hole arose. I prefer one private method, ApplyTimeScale, that reads all three flags and picks the scale. Each setter stores its value and calls it. The order is then plain to read: bullet time first, then pause, then boost, then normal.

Bullet time has to stay a case where nothing is written, not a case with a scale of its own. CameraAnimations switches BulletTimeAnim on and off, and the slow-down itself is probably written to TimeScale.scale by the animation. If ApplyTimeScale wrote anything while the flag is on, a pause or a boost change in the middle of the animation would overwrite that value. So the method returns at once when bulletTimeAnim is true, which also means that switching bullet time on still writes nothing.

The pause branch should use GAME_PAUSED_SCALE. The present setter writes NORMAL_TIME_SCALE when pausing, which gives the same number but hides the intent: anyone tuning the paused scale would find that pausing ignored it. Both are 1, so an ordinary pause outside bullet time gives the same result as before. The pause tests expect the clock to read 1 during a pause, and that remains the outcome.

One smaller difference follows from the shared rule. Changing SlowMotionBoost during a pause writes nothing today; from now on it writes the paused scale again. For example, with the game paused at 1 and the boost switched on, the scale is 1 under both versions, and 0.25 appears only on unpausing. The difference could matter only if something other than the bullet-time animation sets TimeScale.scale directly during a pause, which still has to be checked. Even then, having the scale follow from the states is the behaviour being asked for.

ResetTimeScale needs its order turned round. It now writes the scale first and clears the flags afterwards, which is fine for a direct write. If it goes through ApplyTimeScale, the flags must be cleared beforehand, because a bullet-time flag still set would suppress the write and a pause or boost flag would choose the wrong branch. With all three false, the method falls through to NORMAL_TIME_SCALE, so a reset still gives 1. The class summary also has to change, since it says that the scale returns only when bullet time ends outside a pause.

A test should pin the broken order first: bullet time on, a scale of 0.1 set by hand, pause, bullet time off, and then an expected scale of 1. The same sequence with the boost on should also read 1 while paused and 0.25 after unpausing. A third case should check that pausing, unpausing and toggling the boost during bullet time all leave the 0.1 alone. A last one should set all three flags, call ResetTimeScale and expect 1, because that guards the order of clearing the flags before applying the rule.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Sets TimeScale.scale from three static flags: pause, slow-motion boost and a bullet-time
-/// animation. While bullet time is on, none of the property setters write the scale. When bullet
-/// time ends outside a pause, the scale returns to 0.25 with the boost or 1 without it. Pausing
-/// sets the scale to 1, and unpausing restores the boost or normal scale. Changing the boost writes
-/// the scale only when the game is neither paused nor in bullet time. ResetTimeScale clears every
-/// flag and sets the scale to 1.
+/// animation. One rule picks the scale, and every setter goes through it. While bullet time is on,
+/// the scale is left to the animation, even if the game is paused meanwhile. Otherwise a paused
+/// game runs at GAME_PAUSED_SCALE, which is 1, and a running one at 0.25 with the boost or 1
+/// without it. When bullet time ends during a pause, the scale goes to the paused value at once.
+/// ResetTimeScale clears every flag and sets the scale to 1.
 /// </summary>
 public static class TimeScaleController
 {
@@ -18,10 +18,21 @@
 
     public static void ResetTimeScale()
     {
-        TimeScale.scale = NORMAL_TIME_SCALE;
         slowMotionBoost = false;
         bulletTimeAnim = false;
         gamePaused = false;
+        ApplyTimeScale();
+    }
+
+    // Bullet time outranks the pause, and the pause outranks the boost.
+    // The bullet-time animation drives the scale itself, so nothing is written while it is on.
+    private static void ApplyTimeScale()
+    {
+        if (bulletTimeAnim) return;
+
+        if (gamePaused) TimeScale.scale = GAME_PAUSED_SCALE;
+        else if (slowMotionBoost) TimeScale.scale = SLOW_MOTION_BOOST_SCALE;
+        else TimeScale.scale = NORMAL_TIME_SCALE;
     }
 
     public static bool GamePaused
@@ -30,17 +41,7 @@
         set 
         { 
             gamePaused = value;
-            if ( gamePaused )
-            {
-                if (bulletTimeAnim) return;
-                TimeScale.scale = NORMAL_TIME_SCALE;
-            }
-            else 
-            {
-                if (bulletTimeAnim) return;
-                if ( slowMotionBoost ) TimeScale.scale = SLOW_MOTION_BOOST_SCALE;
-                else TimeScale.scale = NORMAL_TIME_SCALE;
-            }
+            ApplyTimeScale();
         }
     }
 
@@ -50,13 +51,7 @@
         set
         {
             bulletTimeAnim = value;
-            if (gamePaused) return;
-
-            if (!bulletTimeAnim)
-            {
-                if (slowMotionBoost) TimeScale.scale = SLOW_MOTION_BOOST_SCALE;
-                else TimeScale.scale = NORMAL_TIME_SCALE;
-            }
+            ApplyTimeScale();
         }
     }
 
@@ -66,18 +61,7 @@
         set 
         { 
             slowMotionBoost = value;
-            if ( gamePaused ) return;
-            if ( bulletTimeAnim ) return;
-
-            if (slowMotionBoost)
-            {
-                TimeScale.scale = SLOW_MOTION_BOOST_SCALE;
-            }
-            else 
-            {
-                if ( bulletTimeAnim ) return;
-                TimeScale.scale = NORMAL_TIME_SCALE;
-            }
+            ApplyTimeScale();
         }
     }
 }
